The card list can mark cards that cannot be chosen, for example because they would push the party over its cost limit, but those cards stay wherever the sort puts them. With a high-to-low sort the strongest, unusable cards can fill the top and the player has to scroll past them. Screens that use the selector should be able to choose whether such cards stay in place, go behind all usable cards, or are left out. The remove target must always stay first, the choice must follow a changed replacement card, and screens that choose nothing must behave as today.

The selector treats a card in two separate ways. UpdateListView and SortList decide whether a card is listed and where, and Redraw later sets a disable reason on each renderer. Nothing connects the two: the comparator in SortList looks at reference equality, then at the remove target, and then goes on to compare values high to low. Whether a card can actually be picked plays no part in its position.

That matters most where a check correlates with the sort. Expensive cards are probably often the strong ones, so a list sorted by level or attack with the cost check on tends to put greyed-out cards at the top. The information needed to avoid this already exists in GetDisableReason; it is just consulted too late to influence the list.

A concrete case: the party costs 40, the replaced card costs 10, the maximum is 45, and the option checks cost. Card A has level 50 and cost 16, card B has level 20 and cost 12, and the list sorts by level. A would make 46 and is disabled, B would make 42 and is fine. Today the order is A, B, with the unusable card on top. With disabled cards sent to the back it becomes B, A, and with disabled cards left out only B remains.

I want three behaviours rather than a boolean, because moving cards back and leaving them out are both reasonable and suit different screens. A picker where the player may wonder where a card went should still show it at the end, while a quick replacement screen may prefer a short list. A small nested enum, DisabledCardMode, with Keep, Last and Hide says this more clearly than two flags that could contradict each other. Keep is the initial value, so a screen that never touches the setting gets the present order and contents.

The setting could live on CardSelectorOption beside the existing exclude flags, which UpdateListView already reads. I prefer a property on the selector itself. The option describes which cards qualify for an action, whereas this is about presenting the result, in the same spirit as the role filter that the panel controller already assigns directly on the selector. It also keeps the work inside this one class.

There must be only one definition of disabled. If the filter or the comparator repeated some of the checks, the list could hide a card that would have been drawn as usable, or the reverse, as soon as somebody adds a check. So a small IsDisabled helper asks GetDisableReason and compares the answer with None. Any reason counts, whichever check produced it, and a future check is picked up without further work.

The remove target needs no special case in the new code. GetDisableReason returns None for it, so it never counts as disabled. In UpdateListView the new test also sits inside the block that the remove target skips, and in SortList the disabled comparison comes after the one that puts the remove target first. It therefore stays listed and on top in every mode. The same early return covers a selector with no option: no card is disabled, so all three modes give the same list.

In the comparator I do not want to ask for the reason on every comparison. The reason reaches into the party's cost and other state, and a sort compares each card many times. It is also safer for List.Sort if the answer cannot vary in the middle of a sort. I collect the disabled cards once into a HashSet before sorting, and the comparator only looks them up. System.Collections.Generic is already imported, so this needs nothing new at the top of the file.

The set is built only for Last. For Keep the helper returns null and the comparator skips the extra step, so the order is decided exactly by the existing rules and no reason is computed while sorting. For Hide the disabled cards have already been dropped in UpdateListView, so there is nothing left to move. When two cards differ in being disabled, the usable one wins; when they agree, the comparison falls through to the existing value and id rules. Both groups are thus ordered internally just as the whole list is today.

The setter of ExcludeCostTarget needs attention. It calls Changed(false), which I read as asking for a redraw without rebuilding the list; that is probably right but has to be checked against the base class. A redraw is enough while the replacement card affects only the reasons shown. Once reasons decide position or membership it is not: in the example above, clearing the replaced card puts the base cost back at 40, so B would make 52 and become disabled too, and under Hide it has to leave the list.

So the setter passes true when the mode is anything but Keep, and false otherwise. Passing true always would be simpler, but it would make today's callers rebuild and re-sort for no gain, and a rebuild might have side effects on scrolling or selection that I have no reason to introduce. The panel controller sets the remove target and then the exclude cost target, so under the new modes the latter assignment leaves the list matching the card being replaced. Setting the mode itself always passes true, since it can change both contents and order.

One limit remains. The reasons also depend on things outside the selector, such as the selected party's cost. If those change while the list is open and only a redraw follows, the renderers get fresh reasons but a card keeps its place until the next rebuild. I do not want Redraw to reorder or drop cards, because it runs after the list is settled and could move items under the player's finger. The file comment should state this, so that a screen using the new modes knows to trigger a rebuild.

Hide can also produce an empty list, for instance when every card is over cost and there is no remove target. That is the honest result, and the existing filters can presumably do the same, so I add no fallback that quietly shows cards the screen asked to leave out. Screens that need an explanation for missing cards can choose Last instead.

Tests should pin the two-card example in all three modes: A then B, B then A, and B alone. They should also check that a remove target which would itself fail a check stays first under Last and Hide, that several disabled cards keep the high-to-low order among themselves, and that assigning ExcludeCostTarget under Hide brings a newly affordable card back. A case with no option set, giving the same list in every mode, and one that leaves the mode alone would guard what existing screens rely on.

@@ -3,6 +3,10 @@
  * cards, SortList orders them, and Redraw sets each renderer's disable reason. The remove target
  * passes every filter and always sorts first. ExcludeCostTarget feeds PartyCost, so the cost check
  * treats the chosen card as replacing that card in the selected party.
+ * DisabledMode decides what happens to cards that have a disable reason: they keep their sorted
+ * place, go behind all other cards, or are left out. That is settled when the list is built,
+ * while Redraw asks for the reasons again. When something outside the selector changes the reasons,
+ * e.g. the selected party, cards move only with the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +15,27 @@
 /// <summary>
 /// The card list: filters by role and the option's exclude flags, sorts high to low by SortType
 /// (a CardSortType) with the remove target first, and disables cards by the option's Check flags.
+/// DisabledMode can move the disabled cards to the end of the list or hide them.
 /// A click on the remove target raises OnRemoveClick instead of selecting it.
 /// </summary>
 public class CardSelector : SelectorBase<CardItem, CardSelectorOption>
 {
+	/// <summary>
+	/// What the list does with cards that have a disable reason.
+	/// </summary>
+	public enum DisabledCardMode
+	{
+		/// <summary>Disabled cards stay where the sort puts them.</summary>
+		Keep,
+		/// <summary>Disabled cards come after all other cards.</summary>
+		Last,
+		/// <summary>Disabled cards are not listed.</summary>
+		Hide
+	}
+
 	private RoleType roleFilter = RoleType.ALL;
 	private CardItem excludeCostTarget;
+	private DisabledCardMode disabledMode = DisabledCardMode.Keep;
 
 	public event Action<CardItem> OnRemoveClick;
 	public event Action<CardItem> OnLockClick;
@@ -33,7 +52,23 @@
 	public CardItem ExcludeCostTarget
 	{
 		get { return excludeCostTarget; }
-		set { excludeCostTarget = value; Changed(false); }
+		set
+		{
+			excludeCostTarget = value;
+			// The replaced card changes which cards are over cost. Outside Keep that also changes
+			// the list itself, not only the reasons shown on it.
+			Changed(disabledMode != DisabledCardMode.Keep);
+		}
+	}
+
+	/// <summary>
+	/// Where disabled cards go: in their sorted place (the default), behind all other cards, or
+	/// out of the list. The remove target is never disabled, so it stays first in every mode.
+	/// </summary>
+	public DisabledCardMode DisabledMode
+	{
+		get { return disabledMode; }
+		set { disabledMode = value; Changed(true); }
 	}
 
 	public CardItem FindCardItemByUID(long uid)
@@ -85,6 +120,9 @@
 				if (option != null && ((option.isExcludeMaxLevel && !card.CanUpgrade) || (option.isExcludeMaxRare && card.Rare >= card.MaxRare)
 					|| (option.IsExcludeMainParty && card.State == CardState.MAIN_PARTY)))
 					continue;
+				// Hide drops every card that Redraw would give a disable reason.
+				if (disabledMode == DisabledCardMode.Hide && IsDisabled(card))
+					continue;
 			}
 			list.Add(card);
 		}
@@ -93,13 +131,25 @@
 
 	protected override void SortList()
 	{
-		(dataProvider as List<CardItem>).Sort(delegate(CardItem a, CardItem b)
+		List<CardItem> list = dataProvider as List<CardItem>;
+		// The disabled cards are collected once, so that the answer for a card can't change during
+		// the sort and isn't worked out again for each comparison.
+		HashSet<CardItem> sortLast = FindCardsToSortLast(list);
+		list.Sort(delegate(CardItem a, CardItem b)
 		{
 			// The same reference must compare as 0 for List.Sort.
 			if (a == b)
 				return 0;
 			if (a == removeTarget || b == removeTarget)
 				return a == removeTarget ? -1 : 1;
+			// A usable card goes before a disabled one. Two cards of the same kind fall through to
+			// the sort type.
+			if (sortLast != null)
+			{
+				bool isLast = sortLast.Contains(a);
+				if (isLast != sortLast.Contains(b))
+					return isLast ? 1 : -1;
+			}
 			// Comparing b with a gives high to low. Ties go to the higher UniqueID, e.g. two cards
 			// of equal value with ids 7 and 12 order as 12, then 7.
 			int result = SortValue(b).CompareTo(SortValue(a));
@@ -148,10 +198,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the card has any disable reason at the moment.
+	/// </summary>
+	private bool IsDisabled(CardItem card)
+	{
+		return GetDisableReason(card) != CardItemRenderer.Disable_Reason.None;
+	}
+
+	/// <summary>
+	/// The cards that sort behind all others, or null when DisabledMode moves no cards.
+	/// </summary>
+	private HashSet<CardItem> FindCardsToSortLast(List<CardItem> cards)
+	{
+		if (disabledMode != DisabledCardMode.Last)
+			return null;
+		HashSet<CardItem> result = new HashSet<CardItem>();
+		foreach (CardItem card in cards)
+		{
+			if (IsDisabled(card))
+				result.Add(card);
+		}
+		return result;
+	}
+
 	private CardItemRenderer.Disable_Reason GetDisableReason(CardItem card)
 	{
 		CardSelectorOption option = Option;
-		// With no option set, or for the remove target, no card is disabled.
+		// With no option set, or for the remove target, no card is disabled. DisabledMode relies on
+		// this to leave the remove target in the list and in first place.
 		if (option == null || card == removeTarget)
 			return CardItemRenderer.Disable_Reason.None;
 		// The checks run in order and the first hit wins, so a card over cost that is also in a
